Emails that arrive without an attachment of the expected type are logged as skipped and then deleted from the mailbox with all the others. If a customer sends an order in the wrong format, or just writes a question, nothing of that message survives except a log line. An importer should be able to choose a folder where a complete copy of each such email is kept before deletion. If the copy cannot be written, that email must stay in the mailbox while the rest of the run carries on. Importers that choose no folder keep today's behaviour.

When a message yields no usable attachment, the loop logs "Email doesn't have any {Extension} attachments, skipping" and continues. That reads as if the message were left alone, but it is not. After the loop, `client.DeleteMessages(0, count)` covers every message that was fetched, and `Disconnect(true)` then makes the deletions final. The sender address and the configured extension reach the log, while the subject, the body and whatever was attached are gone.

That matters because such a message is not necessarily junk. A customer who sends a spreadsheet to an importer that expects `.csv` has still sent an order, and nobody can recover it afterwards. The class already creates files on disk for what it does understand, so keeping a copy of what it does not understand fits its job. `MimeMessage` can write itself out whole, which gives an `.eml` file that ordinary mail programs open with headers, body and attachments intact.

I make this opt-in through a virtual property, `UnmatchedMailPath`, next to the abstract `ProcessFile`. Another constructor argument would also work, but the constructor probably takes several strings in a row already, and one more is easy to put in the wrong position. A property that returns null by default leaves the existing importers, which derive from this class and override `ProcessFile`, compiling and behaving as they do now. I don't want archiving on for everyone, because a mailbox that attracts a lot of junk would quietly fill a disk nobody is watching.

The harder question is what happens when the copy can't be written, for example because the folder is not writable. Letting the exception escape would skip the deletion for the whole mailbox, including messages whose attachments are already saved. Those files stay on disk, as the comment above the deletion says, so the same orders would probably be fetched and handled a second time on the next run. Swallowing the exception and deleting anyway would lose exactly the message the feature is meant to keep. So I catch it per message, log it, and remember the index of that message so that only it is spared.

This means the loop needs to know the position of each message, so it becomes an indexed `for` over the fetched list, with a `keptIndexes` set beside it. The deletion then works from the indexes from 0 up to `count` minus the kept ones, using the overload that takes a list. With no kept indexes this names the same messages as the current range call. I skip the call when the list is empty, so that a run with nothing to delete doesn't depend on how the library treats an empty list.

Take a mailbox of three messages for a `.csv` importer, where the second is only a question. Today index 1 is logged and all three are deleted. With a folder set, index 1 is written there as an `.eml` file and all three are still deleted. If that write fails, `keptIndexes` holds 1, the deletion gets 0 and 2, and the question is tried again next time. If the mailbox holds only that one message and the write fails, nothing is deleted at all.

The file name combines the local time down to the second with a GUID. The time makes the folder easy to browse, and the GUID separates several messages archived within one second, or by two importers sharing a folder. The cost is that a retry never replaces an earlier attempt: an interrupted write can leave a partial file beside the later complete one, and if the session ends before the server applies the deletions, the same email can be archived twice. A duplicate is much cheaper than a missing message.

A test should pin down the three outcomes against a local POP3 stub: no folder set deletes everything and writes no copy, a writable folder receives one readable `.eml` per unmatched message before deletion, and an unusable folder leaves only the unmatched message behind while the others are saved and deleted. The comments on deletion also have to mention the exception, since they currently speak of the messages as a whole.

@@ -1,6 +1,8 @@
 /*
  * Downloads every message from a POP3 mailbox and saves the attachments that have the configured
- * extension into the download folder, then deletes the messages. It then passes each file in that
+ * extension into the download folder, then deletes the messages. An email without such an attachment
+ * can be archived before it is deleted, and it stays in the mailbox if archiving it fails. The class
+ * then passes each file in that
  * folder to the subclass's ProcessFile. A file that succeeds moves to "processed" with a timestamp
  * suffix, and a file that fails moves to "errores", with an optional notice email. DownloadEmails
  * must finish before ProcessFiles runs, because ProcessFiles only sees the files already on disk.
@@ -46,6 +48,14 @@
 	}
 
 	protected abstract TransferOrderDto ProcessFile(string filename);
+
+	/// <summary>
+	/// Folder that receives a full copy (.eml) of every email without a matching attachment before
+	/// the email is deleted from the mailbox. When null or empty, such an email is deleted without
+	/// a copy.
+	/// </summary>
+	protected virtual string UnmatchedMailPath => null;
+
 	public int IntervalInMinutes { get; }
 
 	/// <summary>
@@ -81,7 +91,10 @@
 
 			Log.Information("Fetching {Count} emails", count);
 			var messages = client.GetMessages(0, count);
-			foreach (var message in messages) {
+			// Messages that must stay on the server because they could not be archived.
+			var keptIndexes = new HashSet<int>();
+			for (var index = 0; index < messages.Count; index++) {
+				var message = messages[index];
 				var senderAddress = message.From.OfType<MailboxAddress>().FirstOrDefault()?.Address;
 				Log.Information("Fetching mail from: {Email}", senderAddress);
 				// TNEF parts are expanded into the attachments inside them. A part is kept if it
@@ -97,6 +110,21 @@
 
 				if (!attachments.Any()) {
 					Log.Information("Email doesn't have any {Extension} attachments, skipping", _attachmentExtension);
+					if (!string.IsNullOrEmpty(UnmatchedMailPath)) {
+						// An archive failure is only logged, so the other messages are still handled.
+						// The message itself stays on the server and is tried again on the next run.
+						try {
+							Directory.CreateDirectory(UnmatchedMailPath);
+							// The GUID separates messages archived within the same second.
+							var archivePath = Path.Combine(UnmatchedMailPath,
+								$"{DateTime.Now:yyyyMMddHHmmss}_{Guid.NewGuid():N}.eml");
+							Log.Information("Archiving unmatched email: {File}", archivePath);
+							message.WriteTo(archivePath);
+						} catch (Exception ex) {
+							Log.Error(ex, "Can't archive email from: {Email}", senderAddress);
+							keptIndexes.Add(index);
+						}
+					}
 					continue;
 				}
 
@@ -114,8 +142,12 @@
 
 			// Messages are deleted only after the attachments of all fetched messages are saved.
 			// An exception before this line leaves the mail on the server, although files already
-			// written stay on disk. POP3 applies the deletions when Disconnect(true) sends QUIT.
-			client.DeleteMessages(0, count);
+			// written stay on disk. Messages that could not be archived are left out. POP3 applies
+			// the deletions when Disconnect(true) sends QUIT.
+			var deletableIndexes = Enumerable.Range(0, count).Where(i => !keptIndexes.Contains(i)).ToList();
+			if (deletableIndexes.Count > 0) {
+				client.DeleteMessages(deletableIndexes);
+			}
 		} finally {
 			client.Disconnect(true);
 		}
